A node that keeps sending the same emergency makes the EMCY service collect messages for as long as the program runs. The history never lets go of anything, and the active list shows one fault once per frame until an error reset arrives. In long sessions this costs memory and hides which faults are really present.

Keep only the most recent 1000 history messages by default, let whoever creates the service choose another limit of at least one, and list each active error code once, with its latest message, ordered by latest arrival. Existing construction and notifications must keep working.

Every EMCY frame that gets past the length check becomes an EmcyMessage and is appended to _history, and nothing in that block ever takes a message out again. The same block appends it to _active unless ErrorCodeValue is 0, in which case _active is cleared. So the history grows for the whole life of the service, and the active list grows for as long as the node sends no error reset.

That is harmless for a node that reports a fault once and later resets it. It is not harmless for a node that repeats its emergency while the fault lasts, or for one with a loose contact that raises the same code over and over. If such a node sends one frame per second, a day adds 86400 entries to _history, and the same number to _active when no reset comes. Any reader that copies the lists under the lock also holds that lock longer as they grow, which delays the thread that records frames.

The active list has a second problem besides its size. Its purpose is to tell a user what is wrong with the node now, and the same code listed hundreds of times does not say more than the code listed once. It buries a second, different fault among the repeats. So I want the two lists treated differently: the history is a log and should keep repeats but forget old ones, while the active list is a state and should hold one entry per error code.

For the history I choose a limit by count. A limit by age would need a clock, and a quiet node would lose its only messages merely because time passed. Since messages leave from the front and join at the back, a Queue fits better than the present List, where RemoveAt(0) would shift every remaining element on each frame once the log is full. A queue also enumerates oldest first, so a LINQ copy of it keeps the order the list gives. The reading member for the history probably does just that, and I still have to check that it needs nothing specific to List.

I do not put the same count limit on the active list. Dropping the oldest active entry could hide a fault that has never been reset, which is worse than a long list. Keying on the error code bounds the list naturally: the code is a sixteen-bit value in CANopen, and a real node uses only a small part of that range. The cost is that two emergencies with the same code but different manufacturer bytes collapse into the later one. I accept that, because the latest data describes the present state best, and the earlier frame stays in the history until the limit pushes it out.

When a code repeats, I remove the older entry and append the new message, instead of replacing it in its old position. The list then stays ordered by arrival, as it is today, and its last entry is always the most recent fault. I compare ErrorCodeValue with itself through RemoveAll, so I need no dictionary and no assumption about the property's exact numeric type. The list is short once repeats are gone, so a linear pass per frame is cheap.

Take frames with the codes 0x8110, 0x8110 and 0x3210 in that order. Today the history and the active list both hold three messages. With the new rule the history still holds three, and the active list holds two: the second 0x8110 message and then the 0x3210 one. If 0x8110 arrives once more, the active list becomes 0x3210 followed by the newest 0x8110, whereas today it would hold four messages.

Now take a limit of two and the codes 0x8110, 0x3210 and 0. Today the history ends with three messages and the active list is empty. Under the new rule the history holds 0x3210 and the reset, and the active list is empty as well, since a reset clears it as before. With a limit of one and only 0x8110 followed by 0x3210, the history holds just 0x3210 while both codes stay active. An active message can therefore outlive its place in the history, and that deserves a sentence in the class documentation, because a reader might assume the active list is a subset of the log.

The limit has to be adjustable, since a long-running monitor and a short diagnostic session have different needs, and a test should not have to send a thousand frames. CanOpenServiceFactory creates the service with three arguments, so that constructor keeps its signature and passes the default of 1000 to a second one that takes the limit. A limit below one would leave a history that never shows anything, so I reject it with ArgumentOutOfRangeException. The check has to come before the handler is attached to the provider, otherwise a failed construction would leave the provider holding a reference to a half-built object.

The locking must stay as it is in effect. The comment on _active promises that both lists change in one critical section, so trimming, clearing and replacing all belong inside the same lock on _history. With more steps in there, I move the recording into a method of its own, which returns only after the lock is released. The comment saying that the event is raised outside the lock therefore remains true, and subscribers such as the service trace in CanOpenDevice still hear of every frame, repeats included.

A test should pin down that the history with a small limit keeps the newest messages in arrival order, that exactly reaching the limit drops nothing, and that one more message drops only the oldest. It should also check that a repeated code appears once with its latest message at the end, that different codes remain side by side, that a reset still empties the active list, and that a limit of zero throws. The existing device tests expect one active message after a single emergency, then two in the history and none active, and that holds under the default limit.

@@ -3,7 +3,8 @@
  * two lists under one lock, and raises EmcyReceived after that lock is released. The constructor
  * makes the subscription. It is made again whenever the message ID provider reports a new EMCY
  * identifier, so the filter follows that identifier. Dispose removes both the handler and the
- * subscription.
+ * subscription. Neither list grows without end: the history drops its oldest message once it is
+ * full, and the active list holds one message per error code.
  */
 using System;
 using System.Collections.Generic;
@@ -15,15 +16,20 @@
 
 /// <summary>
 /// Receives the EMCY messages of one node on the identifier its message ID provider names. Every
-/// message joins the history; the active ones are those since the last error reset (an EMCY with
-/// error code 0), which clears them.
+/// message joins the history, which keeps only the most recent ones once it is full. The active
+/// ones are the latest message of each error code seen since the last error reset (an EMCY with
+/// error code 0), which clears them. A message can stay active after it has left the history.
 /// </summary>
 public class EmcyService : IEmcyService
 {
     private readonly ICanChannel _canChannel;
     private readonly int _nodeId;
     private readonly ICanOpenMessageIdProvider _messageIdProvider;
-    private readonly List<EmcyMessage> _history = new();
+    private readonly int _historyCapacity;
+    /// <summary>
+    /// The oldest message is at the front, where it leaves once the capacity is exceeded.
+    /// </summary>
+    private readonly Queue<EmcyMessage> _history = new();
     /// <summary>
     /// This list is guarded by the lock on _history, and both lists change in the same critical
     /// section, so a reader never sees a message in the history without its effect on the active
@@ -32,8 +38,29 @@
     private readonly List<EmcyMessage> _active = new();
     private IDisposable _subscription;
 
+    /// <summary>
+    /// The number of messages the history keeps when the creator names no other limit.
+    /// </summary>
+    public const int DefaultHistoryCapacity = 1000;
+
     public EmcyService(ICanChannel canChannel, int nodeId, ICanOpenMessageIdProvider messageIdProvider)
+        : this(canChannel, nodeId, messageIdProvider, DefaultHistoryCapacity)
     {
+    }
+
+    /// <summary>
+    /// Creates the service with a history of at most <paramref name="historyCapacity"/> messages.
+    /// </summary>
+    public EmcyService(ICanChannel canChannel, int nodeId, ICanOpenMessageIdProvider messageIdProvider, int historyCapacity)
+    {
+        // Checked before the provider's event is hooked, so a failed construction leaves no handler
+        // behind.
+        if (historyCapacity < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(historyCapacity));
+        }
+
+        _historyCapacity = historyCapacity;
         _canChannel = canChannel;
         _nodeId = nodeId;
         _messageIdProvider = messageIdProvider;
@@ -81,23 +108,36 @@
             }
 
             var message = new EmcyMessage(_nodeId, sample);
-            lock (_history)
-            {
-                _history.Add(message);
-                if (message.ErrorCodeValue == 0)
-                {
-                    _active.Clear();
-                }
-                else
-                {
-                    _active.Add(message);
-                }
-            }
+            Record(message);
 
             // Raised outside the lock, so handlers do not block other threads that read the lists
             // or add frames.
             EmcyReceived?.Invoke(this, new EmcyReceivedEventArgs(message));
         }, new CanMessageIdFilter(_messageIdProvider.EmcyMessageId));
+    }
+
+    private void Record(EmcyMessage message)
+    {
+        lock (_history)
+        {
+            _history.Enqueue(message);
+            if (_history.Count > _historyCapacity)
+            {
+                _history.Dequeue();
+            }
+
+            if (message.ErrorCodeValue == 0)
+            {
+                _active.Clear();
+            }
+            else
+            {
+                // A repeated error code replaces its earlier message and moves to the end, so the
+                // list stays in order of arrival.
+                _active.RemoveAll(active => active.ErrorCodeValue == message.ErrorCodeValue);
+                _active.Add(message);
+            }
+        }
     }
 
     private void MessageIdProvider_PropertyChanged(object sender, PropertyChangedEventArgs e)
